Each line typed into the example harness is followed by exactly one frame of 1/60 s, so the only way to let time pass is to type dozens of lines. That makes the unscaled particle effect, and anything else driven by Update, tedious to watch. The harness also never says how much real time has passed.

I want a command, "wait" followed by a number of seconds, that lets that much real time pass in a single line. It should be counted in whole frames of the same length as today, with no extra frame on top. The "state" output should also report how many frames have run and the real time they add up to. Every other command and message must behave exactly as it does now.

The input loop reads a line, runs it, and then always does the same two things: it sets Time.unscaledDeltaTime to 1f / 60 and sends "Update" to every registered object. That fixed frame is the only clock in the harness. The particle system on the Effect object is driven by UnscaledTimeParticle, which probably advances it by the unscaled delta each Update. So after, say, ten commands the effect has seen only ten sixtieths of a second. To watch anything time-based, a user has to feed the program blank-free filler lines. "state" would do, but it prints a whole block each time.

What I want is a "wait" command that runs many frames in one line. Since frames are now stepped in two places, the per-frame work belongs in one local function, Frame, next to Send. Frame sets the unscaled delta, counts the frame, and sends "Update". The loop then calls Frame instead of repeating the two statements.

The frame length becomes a local constant, FrameTime = 1f / 60. The loop, the wait command and the state output all need the same number, and a constant keeps them from drifting apart. The loop's comment, which spells out "1/60 s", has to be rewritten. It should refer to the constant and explain how the trailing frame relates to "wait".

I count frames in a top-level int, frames, which starts at 0. I could have asked the Time stub for elapsed time, but nothing in this file uses such a member, and I would rather not depend on what the stub may or may not offer. A counter that the harness owns is exact. Frame increments it before sending "Update", so a frame whose Update throws still counts, because its time has passed either way.

The unit of the argument is a real choice. Seconds match how PrintState already reports the particle time ("particles: … s"). They also match the existing "timescale" command, which parses a float with the invariant culture. So "wait 0.5" reads the same on every locale, and I reuse that parse.

The seconds are converted to whole frames by dividing by FrameTime and rounding. For 1 that gives 60 frames, because 1 / (1f / 60) lands a hair below 60 and rounds up. For 0.5 it gives 30.

The interaction with the loop's trailing frame is the subtle part. If "wait 1" ran 60 frames inside Run, the loop would add one more, and "wait 1" would really mean 61 frames, or 1.017 s. That would make the printed total lie. Instead, the wait case runs count − 1 frames itself and lets the usual trailing frame be the last one. "wait 1" is then exactly 60 frames.

I keep the rule that every line, even a failed one, is followed by one frame, because the rest of the harness and its comment rely on it. This is also why "wait" must ask for at least one frame. A request that rounds to zero, such as "wait 0" or "wait 0.005", cannot be honoured without breaking that rule. So it prints "wait needs at least one frame: " followed by the word, and the line still gets its single frame as any other line does.

Bad numbers need care before the cast to int. float.Parse accepts "NaN" and "Infinity", and a large finite value such as 1e30 does not fit an int. Casting any of those is unspecified and could even yield int.MaxValue and a near-endless loop. So I keep the rounded value as a double and accept it only if it is between 1 and int.MaxValue. The negated comparison also rejects NaN. A word that is not a number, or a missing argument, makes float.Parse or the indexer throw. The loop already catches that and prints the line with the message, exactly as it does for "timescale" today.

The switch shares one declaration space across all its cases. The new locals, seconds, exact and count, must not clash with level in the "level" case, and they don't. The loop variable i is local to its for statement and does not collide with the lambda parameter in the star setup, since that parameter is scoped to the lambda. An Update that throws during a wait ends the command at that frame. The catch prints it, and the trailing frame still runs, so the counter stays true.

For the "state" output I add one line at the end of PrintState with the frame count and the real time, formatted like the particle time with "0.###". The state printed before Start shows "frames: 0, real time: 0 s". A "state" command typed as the first line also shows 0, because its own frame comes only after it is printed. After "wait 1" it shows "frames: 60, real time: 1 s", since 60 × (1f / 60) formats as 1. The existing lines of the state output keep their text and order, because I only append. The header comment at the top, "one frame after each", should also mention that "wait" lets several pass.

Two examples show the difference. Today, "wait 1" falls to the default case and prints "unknown command: wait 1", then one frame runs, and the particles show about 0.017 s. With the new lines, "wait 1" prints "wait: 60 frames (1 s)" and runs 59 frames. The loop then runs the sixtieth, and a following "state" reports 60 frames and 1 s of real time. Today, "wait 0.5" is likewise unknown. Afterwards it gives "wait: 30 frames (0.5 s)".

A test should pin several things down. "wait 1" followed by "state" should report 60 frames. "wait 0" should print the error and still advance exactly one frame. "wait NaN" and "wait 1e30" should be rejected without looping. A locale with a decimal comma should still parse "0.5" as half a second. And "timescale 0" should not stop frames from being counted, since they advance by unscaled time.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It builds the scene, sends the
-// engine's messages, and runs the commands typed on standard input, one frame after each.
+// engine's messages, and runs the commands typed on standard input, one frame after each;
+// "wait" lets several frames pass in one line.
 using System.Globalization;
 using Assets.GameEngine;
 using Assets.GameEngine.Misc;
@@ -49,6 +50,19 @@
     }
 }
 
+// Every frame lasts FrameTime of real time; frames counts them from the first Update, so the
+// state can say how much unscaled time has passed.
+const float FrameTime = 1f / 60;
+int frames = 0;
+
+// A frame whose Update throws still counts, since its time has passed either way.
+void Frame()
+{
+    Time.unscaledDeltaTime = FrameTime;
+    frames++;
+    Send("Update");
+}
+
 void PrintState()
 {
     Console.WriteLine($"coins: {Iap.GetCoinsBalance()}, spent: {Iap.GetCoinsSpent()}, skin: {Iap.GetCurrentSkin()}");
@@ -58,6 +72,7 @@
     }
     Console.WriteLine($"level unlocked: {Iap.LevelUnlocked}, last played: {Iap.LastLevelPlayed}");
     Console.WriteLine($"stars: {string.Join(" ", rate.stars.Select(star => star.GetComponent<Image>().color.a))}, particles: {particles.time:0.###} s{(particles.isPaused ? ", paused" : "")}");
+    Console.WriteLine($"frames: {frames}, real time: {frames * FrameTime:0.###} s");
 }
 
 void Tap(string[] words)
@@ -123,6 +138,25 @@
             Time.timeScale = float.Parse(words[1], CultureInfo.InvariantCulture);
             Console.WriteLine("time scale: " + Time.timeScale);
             break;
+        case "wait":
+            // Takes seconds of real time, parsed like "timescale", and rounds them to whole frames.
+            // The frame that follows every line counts as the last of them, so "wait 1" makes 60
+            // frames in all, not 61.
+            float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+            double exact = Math.Round(seconds / FrameTime);
+            // The negated test also turns away NaN, infinity and counts too large for an int.
+            if (!(exact >= 1 && exact <= int.MaxValue))
+            {
+                Console.WriteLine("wait needs at least one frame: " + words[1]);
+                break;
+            }
+            int count = (int)exact;
+            for (int i = 1; i < count; i++)
+            {
+                Frame();
+            }
+            Console.WriteLine($"wait: {count} frames ({count * FrameTime:0.###} s)");
+            break;
         case "state":
             PrintState();
             break;
@@ -159,9 +193,9 @@
         // the real message.
         Console.WriteLine($"{line}: {(e.InnerException ?? e).Message}");
     }
-    // Each line, even a failed one, is followed by one frame of 1/60 s real time.
-    Time.unscaledDeltaTime = 1f / 60;
-    Send("Update");
+    // Each line, even a failed one, is followed by one frame of FrameTime real time; after "wait"
+    // it is the last of the frames that command asked for.
+    Frame();
 }
 // At end of input, OnDestroy lets CanvasManager stop Iap and SkinManager drop its PurchaseDone
 // handler.
